When a dictionary row returned for an EDI definition holds a null or unconvertible number or flag, Carregar fails halfway. The object is already marked as loaded and carries the new ID, Tabela and Nome, but only the dictionary entries before the bad row. The error is a bare conversion failure that bypasses Erros.Traduzir_Erro and does not say which row or column is wrong.

A load should either take effect completely or leave the object as it was. Any failure while reading the result should be translated like database errors, and a bad dictionary value should be identified by row and column. Successful loads and the false result stay as they are.

Carregar runs in two stages, and only the first is protected. The database call has a catch that rethrows through Erros.Traduzir_Erro. The stage after it, where the rows of the returned DataSet become properties and dictionary entries, has no protection at all. That second stage is where the risky conversions happen, so the weakness sits in the gap between the two.

The order of work inside _Carregar_Campos makes it worse. It sets myCarregado to true first, then overwrites ID, Tabela and Nome, and only then calls _Carregar_Itens. That method replaces Dicionario with an empty list and adds entries to it one at a time. Every step before a failure is therefore already visible on the object, and nothing puts the earlier state back.

The failure itself is easy to reach. Seven dictionary columns go through System.Convert, and the existing comment admits that a database null there throws. A null length is a plausible value for a column whose type has no character length, so I do not treat this as a purely theoretical case. Whether such rows exist in real data would have to be checked in the database.

Take an object already loaded with definition 3, whose ID is then set to 7. Suppose definition 7 has three dictionary rows, and the second has eddic_id 12, eddic_field "total" and a null eddic_character_max_len. Today the first entry is added, the second throws an InvalidCastException at Tamanho, and the caller gets that raw exception. The object now has the Tabela and Nome of definition 7, myCarregado set to true, and a Dicionario with one entry out of three.

That state is dangerous because it looks valid. Pegar_Nome_Campo_Chave walks whatever list is there, so if the key is described in the second or third row it returns an empty string, exactly as it does for a definition with no key marked. Code that catches the exception and carries on has no sign on the object that the dictionary is truncated. The transaction class keeps its clsEDI in a field and calls Carregar on it as a plain statement, so a half-filled instance can stay there after a failure.

The smallest remedy would be to move the myCarregado assignment to the end. That corrects the flag but still leaves new header values beside a partial list. Another option is to save the old values and restore them in a catch, but then each property added later needs a matching restore line, and forgetting one would go unnoticed. Reading everything into locals and assigning last avoids both problems, because there is nothing to undo.

So _Carregar_Campos reads the three header values into locals and asks _Carregar_Itens for a finished list. Only then does it assign ID, Tabela, Nome, Dicionario and myCarregado. _Carregar_Itens stops touching the property and returns the list it built. The four properties are plain auto-properties, so that final block contains nothing I expect to fail, and the object moves from one complete definition to another.

With the same example, the second row still throws, but at that moment nothing has been assigned. Tabela, Nome and Dicionario remain those of definition 3, and ID remains 7, because the caller set it before the call and I restore only what Carregar itself would have changed. On a fresh instance, myCarregado is simply not set by the failed load. The comments should say "previous values" in that sense and promise nothing more.

I keep the null strict instead of turning it into zero. Zero would make the load succeed, but it would also make an undescribed length indistinguishable from a length recorded as zero, and whoever uses Tamanho would have no way to tell. That is a decision about what the data means, and nothing here settles it. What I can improve safely is the diagnosis, since an InvalidCastException by itself does not say which of seven columns in which row is at fault.

For that I want one small reader that takes the row, the column name and the conversion to apply. Passing System.Convert.ToInt32 or System.Convert.ToBoolean as the conversion keeps exactly the calls used today, so every value accepted now gives the same result. A generic ChangeType call would be shorter still, but I would then have to argue that it agrees with both conversions in every case. Two separate readers, one for numbers and one for flags, would only repeat the same catch.

When the conversion fails, the reader throws a DataException with the original exception inside it. For the example the text is "Valor NULL incorreto na coluna eddic_character_max_len do item 12 (campo total)." A non-null value such as abc appears in quotes, so it cannot be confused with a missing one. The column lookup stays outside the inner try: a column absent from the result is a different fault, and calling it an incorrect value would mislead.

In Carregar, the reading stage gets its own try with the same translation as the database stage. This covers the conversion errors and also a missing column or a missing second table. The type of exception a caller receives for these cases can change, which is intended. How much of my message survives depends on Erros.Traduzir_Erro, which probably keeps it or the inner exception; that is worth confirming. The finally block also closes a smaller gap, because Dispose is skipped today whenever reading throws.

The path without a header row must not move. If the first table is empty, bRetorno is false, _Carregar_Campos is not called, the properties keep their values and the second table is never consulted. A header with zero dictionary rows still counts as a successful load with an empty list. Entries still follow the order of the result rows, not Ordem, so Pegar_Nome_Campo_Chave picks the same key as before on any load that succeeds.

Tests should pin the failure first: load one definition, make the next one fail on its second row, and check that Tabela, Nome, the number of entries and the key name are still those of the first. Before translation, the message should contain the column, the item and the field. A fresh instance whose load fails should not be marked as loaded. Alongside those I want a null flag, a non-numeric order value, the empty header table, and two successful loads in a row that do not duplicate entries.

@@ -1,9 +1,10 @@
 /*
  * Loads one EDI definition and its field dictionary from the database by ID. Carregar calls a
  * stored procedure that returns two result tables. The first holds the definition header and the
- * second holds its column descriptions. _Carregar_Campos and _Carregar_Itens copy these into the
- * properties and into a list of clsEDI_Dicionario. Pegar_Nome_Campo_Chave reads that list, so it
- * gives a useful answer only after a successful Carregar.
+ * second holds its column descriptions. _Carregar_Itens turns the second table into a list of
+ * clsEDI_Dicionario, and _Carregar_Campos assigns that list and the header properties together,
+ * only after every row has been read. Pegar_Nome_Campo_Chave reads that list, so it gives a
+ * useful answer only after a successful Carregar.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns true when the definition row exists and false otherwise. On false, the
         /// properties and Dicionario keep their previous values. An empty ID throws before any
-        /// database call, and database errors are rethrown through Erros.Traduzir_Erro.
+        /// database call. Database errors and errors found while reading the result are rethrown
+        /// through Erros.Traduzir_Erro, and they also leave the previous values in place.
         /// </summary>
         public bool Carregar()
         {
@@ -51,68 +53,102 @@
                 throw Erros.Traduzir_Erro(ex);
             }
 
-            // Only the first table decides whether the load counts; the second table is read only
-            // when a header row exists.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
+            bool bRetorno = false;
+            DataSet dsQry = objSP.Retorno_DataSet;
+
+            try
             {
-                _Carregar_Campos(objSP.Retorno_DataSet);
+                // Only the first table decides whether the load counts; the second table is read
+                // only when a header row exists.
+                bRetorno = dsQry.Tables[0].Rows.Count > 0;
+                if (bRetorno)
+                {
+                    _Carregar_Campos(dsQry);
+                }
             }
-
-            bool bRetorno = objSP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-
-            // The DataSet is disposed only after the row count has been captured in bRetorno.
-            objSP.Retorno_DataSet.Dispose();
-            objSP = null;
+            catch (System.Exception ex)
+            {
+                throw Erros.Traduzir_Erro(ex);
+            }
+            finally
+            {
+                // The DataSet is disposed even when a row cannot be read.
+                dsQry.Dispose();
+            }
 
             return bRetorno;
         }
         private void _Carregar_Campos(DataSet dsQry)
         {
-            // Marks the object as loaded before the fields are copied; only the first header row
-            // is used.
+            // Everything that can fail is read into locals first; only the first header row is
+            // used.
+            DataRow rowEDI = dsQry.Tables[0].Rows[0];
+            string sID = rowEDI["edidt_id"].ToString();
+            string sTabela = rowEDI["edidt_table"].ToString();
+            string sNome = rowEDI["edidt_name"].ToString();
+            List<clsEDI_Dicionario> lstDicionario = _Carregar_Itens(dsQry);
+
+            // Only assignments from here on, so the object changes completely or not at all.
+            ID = sID;
+            Tabela = sTabela;
+            Nome = sNome;
+            Dicionario = lstDicionario;
             myCarregado = true;
-
-            ID = dsQry.Tables[0].Rows[0]["edidt_id"].ToString();
-            Tabela = dsQry.Tables[0].Rows[0]["edidt_table"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["edidt_name"].ToString();
-
-            _Carregar_Itens(dsQry);
         }
-        private void _Carregar_Itens(DataSet dsQry)
+        private List<clsEDI_Dicionario> _Carregar_Itens(DataSet dsQry)
         {
             // A fresh list is built on every load, so calling Carregar twice does not duplicate
             // entries.
-            Dicionario = new List<clsEDI_Dicionario>();
+            List<clsEDI_Dicionario> lstDicionario = new List<clsEDI_Dicionario>();
             foreach (DataRow row in dsQry.Tables[1].Rows)
             {
                 clsEDI_Dicionario objDicionario = new clsEDI_Dicionario();
 
                 objDicionario.ID = row["eddic_id"].ToString();
                 // Text columns go through ToString, which turns a database null into an empty
-                // string. The numeric and flag columns go through Convert, which throws on a null
-                // value, so those columns must be filled in every dictionary row.
-                objDicionario.Ordem = System.Convert.ToInt32(row["eddic_field_order"]);
+                // string. The numeric and flag columns go through _Ler_Coluna, which throws on a
+                // null value, so those columns must be filled in every dictionary row.
+                objDicionario.Ordem = _Ler_Coluna<int>(row, "eddic_field_order", System.Convert.ToInt32);
                 objDicionario.Campo = row["eddic_field"].ToString();
                 objDicionario.Tipo = row["eddic_data_type"].ToString();
-                objDicionario.Tamanho = System.Convert.ToInt32(row["eddic_character_max_len"]);
-                objDicionario.Precisao_Numerica = System.Convert.ToInt32(row["eddic_numeric_precision"]);
-                objDicionario.Escala_Numerica = System.Convert.ToInt32(row["eddic_numeric_scale"]);
+                objDicionario.Tamanho = _Ler_Coluna<int>(row, "eddic_character_max_len", System.Convert.ToInt32);
+                objDicionario.Precisao_Numerica = _Ler_Coluna<int>(row, "eddic_numeric_precision", System.Convert.ToInt32);
+                objDicionario.Escala_Numerica = _Ler_Coluna<int>(row, "eddic_numeric_scale", System.Convert.ToInt32);
                 objDicionario.Nome_Amigavel = row["eddic_friendly_name"].ToString();
                 objDicionario.Valor_Padrao_Insercao = row["eddic_default_value_insert"].ToString();
                 objDicionario.Valor_Padrao_Atualizacao = row["eddic_default_value_update"].ToString();
-                objDicionario.Serializavel = System.Convert.ToBoolean(row["eddic_in_out"]);
-                objDicionario.Chave_Primaria = System.Convert.ToBoolean(row["eddic_primary_fkey"]);
-                objDicionario.Chave_Estrangeira = System.Convert.ToBoolean(row["eddic_foreign_fkey"]);
+                objDicionario.Serializavel = _Ler_Coluna<bool>(row, "eddic_in_out", System.Convert.ToBoolean);
+                objDicionario.Chave_Primaria = _Ler_Coluna<bool>(row, "eddic_primary_fkey", System.Convert.ToBoolean);
+                objDicionario.Chave_Estrangeira = _Ler_Coluna<bool>(row, "eddic_foreign_fkey", System.Convert.ToBoolean);
                 objDicionario.Comentarios = row["eddic_comments"].ToString();
 
-                Dicionario.Add(objDicionario);
+                lstDicionario.Add(objDicionario);
+            }
+
+            return lstDicionario;
+        }
+        private T _Ler_Coluna<T>(DataRow row, string sColuna, System.Func<object, T> fnConverter)
+        {
+            // Read outside the try: a missing column is not reported as an incorrect value.
+            object objValor = row[sColuna];
+
+            try
+            {
+                return fnConverter(objValor);
+            }
+            catch (System.Exception ex)
+            {
+                string sValor = objValor == System.DBNull.Value ? "NULL" : "'" + objValor + "'";
+                throw new DataException(string.Format("Valor {0} incorreto na coluna {1} do item {2} (campo {3}).",
+                    sValor, sColuna, row["eddic_id"], row["eddic_field"]), ex);
             }
         }
 
         /// <summary>
         /// Returns the Campo of the first entry marked as primary key. The search follows the order
         /// the rows came from the second result table, not Ordem. Returns an empty string when no
-        /// entry is marked or the list is empty.
+        /// entry is marked or the list is empty. After a Carregar that fails, the answer still comes
+        /// from the last definition that was loaded completely.
         /// </summary>
         public string Pegar_Nome_Campo_Chave()
         {
